The tests check that a claimed daily mission comes back on a new day and that a claimed achievement tier pays its coins, but nothing checks a claim after quitting and starting again on the same day. A save that forgot a claim would let a player collect the same reward twice. Cover both kinds of claim across a restart, including that the rewards are still held.

The mission checks end with the new-day case, where the claim button is back but disabled. The achievement tier check ends by reading 19 coins from the inventory in the same session that made the claim. Between them there is a hole: a player who claims, quits and returns the same day. If the claimed state were lost on the way through the save, the reward would be on offer again, and these checks would still pass.

I want one case per kind of claim, because a mission and a tier look different once claimed. A claimed mission shows the complete mark and has no claim button at all. A claimed tier moves on to the next target and keeps a disabled button. One case covering both would be longer and would stop at the first failure, hiding the state of the other. I also prefer separate cases to extending the existing ones, so a failure in persistence is named as such and not mixed up with a failure in claiming.

Take the achievement with a count of 10. Right after the claim, the player has 19 coins, and that is where the present check stops. Suppose the count were saved but the claimed tier were not: after a restart the row would read 10 of 10 with the button enabled, and nothing would notice. The new case expects 10 of 50, an amount of 50, a disabled button and one lit star, so it fails on that save. For the mission, a forgotten claim would bring btnClaim back, which the new case rejects outright.

The rewards matter as much as the claim. A save that kept the claim but dropped what it paid would cheat the player the other way, so each case also opens the inventory after the restart: five pine logs and five limestone for the mission, 19 coins for the tier. The 19 also catches a reward paid a second time on boot. This relies on a restart granting no coins of its own, which is probably so but worth confirming when the case first runs.

The second start opens on the world map, so both cases go home through btnEnter with a six-second wait before opening the achievement view. The mission case leaves the stored take day alone, since the same day is the point of it. If the real date changed between the two starts, the mission would rightly be offered again and the case would fail. That window is only as long as the case takes to run, so I accept it and do not add a way to control the clock.

@@ -123,6 +123,25 @@
     }
 
     [Fact]
+    public void AClaimedMissionStaysCompleteAfterARestartOnTheSameDay()
+    {
+        string prefs = TempPrefs.New();
+        Host.Start(prefs);
+        DrinkTenWaters();
+        Run("tap btnAchievement", "tap Missions", "tap MissionPage/ItemContainer/\"Drinking water\"/btnClaim", "quit");
+
+        // The take day is left alone, so this boot must keep the mission as it was claimed.
+        Host.Start(prefs);
+        string row = Row(Run("tap btnEnter", "wait 6", "tap btnAchievement", "tap Missions", "screen"), "Drinking water");
+        Assert.Contains("Complete <Complete>", row);
+        Assert.DoesNotContain("btnClaim", row);
+        // The claimed items are still held, and only once.
+        string screen = Run("tap AchievementView/btnClose", "tap btnInventory", "screen");
+        Assert.Contains("Icon <PineLog>\n          Amount \"5\"", screen);
+        Assert.Contains("Icon <LimeStone>\n          Amount \"5\"", screen);
+    }
+
+    [Fact]
     public void AReachedAchievementTierIsClaimedForCoinsAndAStar()
     {
         Host.Start(TempPrefs.New());
@@ -146,6 +165,26 @@
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(row, "On <On>"));
         // The result is 19 coins: the 9 a first start holds plus the 10 just claimed.
         Assert.Contains("coinAmount \"19\"", Run("tap AchievementView/btnClose", "tap btnInventory", "screen"));
+    }
+
+    [Fact]
+    public void AClaimedAchievementTierStaysClaimedAfterARestart()
+    {
+        string prefs = TempPrefs.New();
+        Host.Start(prefs);
+        PlayerSave.Ins.GetPlayerAchievement(CydaFen.AchievementID.UseAnyFood).IncreaseCount(10);
+        Run("tap btnAchievement", "tap AchievementPage/ItemContainer/\"Consume any food\"/btnClaim", "quit");
+
+        Host.Start(prefs);
+        string row = Row(Run("tap btnEnter", "wait 6", "tap btnAchievement", "screen"), "Consume any food");
+        // Still on the second tier, so the first one cannot be claimed twice.
+        Assert.Contains(">10</color><color=#767676FF>/50</color>", row);
+        Assert.Contains("Amount \"50\"", row);
+        Assert.Contains("btnClaim [button off]", row);
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(row, "On <On>"));
+        // The coins of the first tier were saved with it and are not paid again.
+        string screen = Run("tap AchievementView/btnClose", "tap btnInventory", "screen");
+        Assert.Contains("coinAmount \"19\"", screen);
     }
 
     [Fact]
